A range point that receives fewer than two y values has no lower or upper bound. Reading either bound from such a point, or building one under a range encoding, currently ends in a bare null reference error that says nothing about the data. Make these failures explain themselves: state which bound is missing, that two y values are required and how many were supplied, and name the data field when the point is being built for a range encoding. The error should be an InvalidOperationException instead of a NullReferenceException. Points with both bounds must behave as they do now.

The two dimension value fields are documented as null when fewer than two y values were supplied, so a point without bounds is a state this class knowingly allows. The lower and upper getters ignore that: each goes straight to rawValue on its field. The comment inside lower even admits that it reads through null. The range branch of _generateItem does the same with both fields while filling the item. In all of these places the cause is bad or incomplete data, yet what surfaces is a NullReferenceException, which looks like a defect in the chart code.

Take a point with the single y value 5 and a range encoding whose fields are called Low and High. Today the first item.set call evaluates this._lowerDimensionValue.rawValue on a null field and throws a NullReferenceException with only the runtime's generic text. With the new lines the same point throws an InvalidOperationException reading "The lower bound of the range point is missing (field 'Low'): two y values are required, number supplied: 1." That tells the chart's author which mapping to look at and what is wrong with the row.

The cartesian plot model creates these points and hands yValues and the other arguments straight to the constructor in a return statement. Since items are probably generated during construction, the failure comes out of that creation call, far from any code that knows about Low and High. That is the reason for putting the field name into the message there. The getters have no encoding at hand, so for them the parenthesised part is left out and the rest of the sentence stays the same.

I considered being lenient instead: returning an empty value from the getters and skipping the two item entries. That would turn a loud failure into a range point that silently lacks its bounds in the item, and whoever reads the item would then have to guess why. It would also alter what the class accepts, which goes beyond making the error useful. Rejecting short y lists for every point would be too strict in the other direction, because a point with one value and no range encoding gets past the range branch today and fails only if somebody asks for lower or upper.

The null check and the wording belong in one private helper, _getBoundRawValue, which takes the dimension value, the name of the bound and optionally the field name. Four reads need the same treatment, and one helper keeps their messages from drifting apart. InvalidOperationException fits because the caller passes no argument to a getter; it is the state of the point that rules the read out. The text is put together only on the failing path, so a chart with many valid points pays for a null comparison and a call per read. The type needs the System namespace, hence the extra using line.

For valid points nothing should move. With y values 3 and 10 the helper returns the same rawValue the old expressions returned, so Low receives the raw value of the first and High that of the second, in that order. The one small shift is that both field names are now looked up before the first entry is set, which makes no difference as long as both field definitions exist. The helper does not try to diagnose a missing field definition; that is a separate problem with the encoding, not with the point's values.

The visible change is the exception type. Code that deliberately catches NullReferenceException around these reads would no longer catch it; I think that is unlikely, but a search for such handlers is worth doing before this goes in. The comment in lower becomes false and has to describe the new behaviour, and the note on the fields should point to the helper so that later reads go through it as well.

Tests should pin down four things: a one-value point under a range encoding throws InvalidOperationException whose message contains the lower field's name and the count 1; a one-value point without a range encoding can be built, and lower and upper then each throw naming their own bound without a field; an empty y list reports 0 from the getters; and a two-value point still returns both raw values and writes both item entries.

@@ -6,6 +6,7 @@
  * it into the matching dimension value, while the _update methods push a number without touching
  * the cache.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -15,7 +16,8 @@
     public class _RangeValuePointDataModel : _ValuePointDataModel, IRangeValuePointDataModel
     {
         /// <summary>
-        /// Both are null when fewer than two y values were supplied.
+        /// Both are null when fewer than two y values were supplied. Read their raw values through
+        /// _getBoundRawValue, which reports that case.
         /// </summary>
         private IDimensionValue _lowerDimensionValue = null;
         private IDimensionValue _upperDimensionValue = null;
@@ -30,9 +32,9 @@
         {
             get
             {
-                // Needs _generateValues to have found a lower dimension value; otherwise this
-                // reads through null.
-                return this._lowerDimensionValue.rawValue;
+                // Throws InvalidOperationException when fewer than two y values were supplied,
+                // because there is no lower bound to report then. The same holds for upper.
+                return this._getBoundRawValue(this._lowerDimensionValue, "lower");
             }
         }
 
@@ -40,8 +42,25 @@
         {
             get
             {
-                return this._upperDimensionValue.rawValue;
+                return this._getBoundRawValue(this._upperDimensionValue, "upper");
             }
+        }
+
+        /// <summary>
+        /// Returns the raw value of a bound, or throws an InvalidOperationException that names the
+        /// missing bound and the number of y values supplied. fieldName is the data field the
+        /// bound is meant for; it is left out of the message when null.
+        /// </summary>
+        private DataValueType _getBoundRawValue(IDimensionValue bound, string boundName, string fieldName = null)
+        {
+            if (bound == null)
+            {
+                string fieldText = (fieldName == null) ? "" : " (field '" + fieldName + "')";
+                throw new InvalidOperationException(
+                    "The " + boundName + " bound of the range point is missing" + fieldText
+                    + ": two y values are required, number supplied: " + _yValues().Count + ".");
+            }
+            return bound.rawValue;
         }
 
         /// <summary>
@@ -134,9 +153,12 @@
             var rangview = field as IRangeValueEncodingDefinition;
             if (rangview != null)
             {
+                // The field names go along so that a missing bound can be traced to its mapping.
+                var lowerField = rangview._lowerFieldDefinition._getDataField()._name;
+                var upperField = rangview._upperFieldDefinition._getDataField()._name;
                 var item = _item();
-                item.set(rangview._lowerFieldDefinition._getDataField()._name, this._lowerDimensionValue.rawValue);
-                item.set(rangview._upperFieldDefinition._getDataField()._name, this._upperDimensionValue.rawValue);
+                item.set(lowerField, this._getBoundRawValue(this._lowerDimensionValue, "lower", lowerField));
+                item.set(upperField, this._getBoundRawValue(this._upperDimensionValue, "upper", upperField));
             }
         }
 
